The information list loads badly when the server is slow or down. It is polled every second while each request may take up to five seconds, so several requests overlap. Every failure spawns a new popup, and the old ones pile up. A malformed answer stops the loading for good. Once loaded, the list can never be reloaded, and reloading would lose the info that was already started.

Wanted:
- Only one list request at a time.
- Failed or malformed answers retry after a pause, with a single error message that goes away when loading recovers.
- A public way for a button to reload the list.
- Across a reload, the started info stays selected if it is still there.
- A pending start confirmation still shows the right title.

Today the list is loaded by `InvokeRepeating("SendListRequest", 0.0f, 1.0f)` in `OnEnable`. The polling stops when a request reaches `HTTPRequestStates.Finished`, because that branch calls `CancelInvoke("SendListRequest")`, or when `OnDisable` cancels it. Each request carries `Timeout = System.TimeSpan.FromSeconds(5)`. So while the server is unreachable, a new request starts every second and up to about five of them are in flight at once.

Every one of those requests that fails goes through the `Error`, `ConnectionTimedOut` or `TimedOut` branch. Each branch calls `Instantiate(PopPre, ...)` and stores the result in `p`, overwriting the previous reference. Here is a concrete case: a server that never answers the connection. After five seconds the first request fails with "連線逾時", and from then on one more "連線逾時" popup appears roughly every second, stacked on the same spot. Whatever cleanup the popup prefab does for itself, the class keeps no handle on the older ones.

The opposite case is just as poor. If the server answers but the body is not valid JSON, the `Finished` branch has already cancelled the polling before `ConvertListsData` throws. The catch shows "資料錯誤 : ..." once and nothing ever tries again, so the screen stays empty until the object is disabled and enabled again.

Reloading is missing entirely. Once a list has arrived there is no way to fetch it again. If a reload were added naively, `ConvertListsData` would set `isInfoSet = false` unconditionally, and `SingleToggleChanged` would silently stop sending control requests for the info the user had already started. The class already records `lastInd` in `StartClicked` but never reads it, which is exactly the piece needed to carry the selection over.

There is also a subtle dependency in `SendSetRequest`. Its callback computes `modeDisplay = ModeTheme + DLIfs.Infos[ind].Title`, reading the array at response time rather than at send time. Once the list can change between sending and answering, that index can point at a different entry.

I want to replace the repeating poll with a single-flight request and an explicit retry. A private `HTTPRequest listRequest` field holds the request in flight. `SendListRequest` returns immediately when it is not null. Otherwise it creates the request, stores it, and sends it. The callback first checks `req != listRequest` and returns if so, which discards answers from requests that were aborted or superseded. Only then does it clear the field and look at the state.

On success the data is converted and any error popup is removed. On a conversion error, a connection error or either timeout, a single popup is shown and a retry is scheduled with `Invoke("SendListRequest", RetryDelay)`. `RetryDelay` is a public float defaulting to 3 seconds, so it can be tuned in the inspector like the other settings here. The `Aborted` branch only logs, as before, and does not retry.

I considered keeping `InvokeRepeating` and merely skipping a tick while a request is pending. That still couples the retry rhythm to a one-second clock that has nothing to do with the five-second timeout. It also leaves the "stop polling on success" logic scattered. A one-shot `Invoke` after each failure states the intent directly and needs no cancelling on success.

For the popups, a small `ShowPop` helper destroys the previous `p` when it still exists, then instantiates the prefab and sets the text exactly as the old branches did. The message texts stay identical: "資料錯誤 : " plus the exception message, "連線問題：" plus the exception or plain "連線問題", "連線逾時" and "處理逾時". `ClosePop` destroys the current one. The `p != null` check uses Unity's overloaded null, so a popup that already removed itself does not cause trouble.

`OnEnable` now schedules the first load with `Invoke("SendListRequest", 0.0f)` instead of calling it directly. This keeps the old one-frame deferral, which probably matters because `Config.instance` may be assigned in another object's `Awake` that has not yet run. `OnDisable` cancels any pending retry. It also clears `listRequest` before calling `Abort()` on it, so the abort callback falls into the stale-request guard, and it closes the popup. `ScheduleListRetry` checks `isActiveAndEnabled`, so a failure that lands while the object is being disabled cannot start the loop again.

A public `RefreshList` is the entry a reload button can call. It cancels a pending retry and calls `SendListRequest`. If a request is already in flight, the guard simply lets that one finish.

To keep the selection, `ConvertListsData` remembers the title of the started info before replacing `DLIfs`. It does so only when `isInfoSet` is true and `lastInd` is still within the old array. After deserializing, it searches the new array with `Array.FindIndex` for that title. If the title is found, `lastInd` moves to the new index and `isInfoSet` stays true; otherwise `isInfoSet` becomes false as before.

An example: the user started "B" from titles "A", "B", "C", so `lastInd` is 1. A reload then returns "X", "A", "B", "C". Under the present lines `isInfoSet` would be false and the toggle would do nothing. With the new lines `lastInd` becomes 2 and toggling still sends control requests. `OnEnable` still resets `isInfoSet` to false, so a fresh activation starts with no selection exactly as now. `System` is already imported, so `Array` needs no new using. Title equality is the only identity the data offers, and with duplicate titles the first match wins, which is acceptable. The table still restarts at page 1 on each load, as it does today.

In `SendSetRequest` I capture `string title = DLIfs.Infos[ind].Title` next to the serialization and use it in the success branch. The title shown is then always that of the info actually sent, even if a reload arrives before the confirmation.

A test should pin down several things. An unreachable server yields one request at a time and at most one popup object. A malformed body is retried after the delay. A successful load removes the error popup. Disabling during a request produces no popup and no further requests afterwards. A reload that keeps the started title preserves `isInfoSet` and remaps `lastInd`, while a reload without it clears `isInfoSet`.

@@ -18,6 +18,8 @@
     public GameObject SingleToggle;
     bool isInfoSet;
     int lastInd;
+    HTTPRequest listRequest;
+    public float RetryDelay = 3.0f;
 
     public GameObject Nav;
     public InfoData DLIfs;
@@ -66,36 +68,45 @@
     
     private void SendListRequest()
     {
-        var request = new HTTPRequest(new System.Uri(Config.instance.ServerUrl + InfosUrl), (req, resp) => {
+        // Only one list request may be in flight at a time.
+        if (listRequest != null)
+        {
+            return;
+        }
+        listRequest = new HTTPRequest(new System.Uri(Config.instance.ServerUrl + InfosUrl), (req, resp) => {
+            // Answers of aborted or replaced requests are ignored.
+            if (req != listRequest)
+            {
+                return;
+            }
+            listRequest = null;
             switch (req.State)
             {
                 // The request finished without any problem.
                 case HTTPRequestStates.Finished:
-                    CancelInvoke("SendListRequest");
                     try
                     {
                         ConvertListsData(resp.DataAsText);
+                        ClosePop();
                     }
                     catch (System.Exception e)
                     {
-                        p = Instantiate(PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
-                        p.GetComponent<Text>().text = "資料錯誤 : " + e.Message;
-                        p.SetActive(true);
+                        ShowPop("資料錯誤 : " + e.Message);
+                        ScheduleListRetry();
                     }
                     break;
                 // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                 case HTTPRequestStates.Error:
-                    p = Instantiate(PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
                     if (req.Exception != null)
                     {
-                        p.GetComponent<Text>().text = "連線問題：" + req.Exception;
+                        ShowPop("連線問題：" + req.Exception);
                     }
                     else
                     {
-                        p.GetComponent<Text>().text = "連線問題";
-                    }
-                    p.SetActive(true);
+                        ShowPop("連線問題");
+                    }
                     Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
+                    ScheduleListRetry();
                     break;
                 // The request aborted, initiated by the user.
                 case HTTPRequestStates.Aborted:
@@ -104,29 +115,73 @@
                 // Connecting to the server is timed out.
                 case HTTPRequestStates.ConnectionTimedOut:
                     Debug.LogError("Connection Timed Out!");
-                    p = Instantiate(PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
-                    p.GetComponent<Text>().text = "連線逾時";
-                    p.SetActive(true);
+                    ShowPop("連線逾時");
+                    ScheduleListRetry();
                     break;
                 // The request didn't finished in the given time.
                 case HTTPRequestStates.TimedOut:
                     Debug.LogError("Processing the request Timed Out!");
-                    p = Instantiate(PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
-                    p.GetComponent<Text>().text = "處理逾時";
-                    p.SetActive(true);
+                    ShowPop("處理逾時");
+                    ScheduleListRetry();
                     break;
             }
         }){
             Timeout = System.TimeSpan.FromSeconds(5),
             DisableCache = true
         };
-        request.Send();
+        listRequest.Send();
+    }
+
+    private void ScheduleListRetry()
+    {
+        if (isActiveAndEnabled)
+        {
+            Invoke("SendListRequest", RetryDelay);
+        }
+    }
+
+    public void RefreshList()
+    {
+        CancelInvoke("SendListRequest");
+        SendListRequest();
+    }
+
+    private void ShowPop(string message)
+    {
+        ClosePop();
+        p = Instantiate(PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
+        p.GetComponent<Text>().text = message;
+        p.SetActive(true);
+    }
+
+    private void ClosePop()
+    {
+        if (p != null)
+        {
+            Destroy(p);
+            p = null;
+        }
     }
 
     public void ConvertListsData(string data)
     {
+        // Remember the started info so it survives a reload of the list.
+        string setTitle = null;
+        if (isInfoSet && DLIfs != null && DLIfs.Infos != null && lastInd < DLIfs.Infos.Length)
+        {
+            setTitle = DLIfs.Infos[lastInd].Title;
+        }
         DLIfs = JsonConvert.DeserializeObject<InfoData>(data);
         isInfoSet = false;
+        if (setTitle != null)
+        {
+            int found = Array.FindIndex(DLIfs.Infos, info => info.Title == setTitle);
+            if (found >= 0)
+            {
+                lastInd = found;
+                isInfoSet = true;
+            }
+        }
         UpdateTable(1);
     }
 
@@ -219,6 +274,7 @@
 
         //serialize data
         serializedString = JsonConvert.SerializeObject(DLIfs.Infos[ind]);
+        string title = DLIfs.Infos[ind].Title;
         var request = new HTTPRequest(new System.Uri(url), HTTPMethods.Post, (req, resp) => {
             switch (req.State)
             {
@@ -228,7 +284,7 @@
                     confirmRes.ConvertRes(resp.DataAsText);
                     if (confirmRes.IsSuccess)
                     {
-                        modeDisplay = ModeTheme + DLIfs.Infos[ind].Title;
+                        modeDisplay = ModeTheme + title;
                     }
                     else
                     {
@@ -337,12 +393,19 @@
 
     private void OnEnable()
     {
-        InvokeRepeating("SendListRequest", 0.0f, 1.0f);
+        Invoke("SendListRequest", 0.0f);
         isInfoSet = false;
     }
 
     private void OnDisable()
     {
         CancelInvoke("SendListRequest");
+        if (listRequest != null)
+        {
+            HTTPRequest pending = listRequest;
+            listRequest = null;
+            pending.Abort();
+        }
+        ClosePop();
     }
 }
